Every place that sends a POP3 command has to frame it by hand: write the bare verb, then a space and each argument, then the line terminator. The shared constants offer only the pieces, so the framing rule lives in each caller. We want the shared constants to supply whole command lines, ready to send: fixed ones for QUIT, NOOP, RSET, STAT, CAPA and STLS, and composed ones for any verb with its arguments, encoded as UTF-8. An argument containing a line break should be refused with an ArgumentException. The existing verb and terminator arrays must keep working exactly as they do today.

Besides its shared component objects, the class hands out the raw parts of a command and nothing more. Its own summary says so: commands that need a separator or terminator must add it themselves, because no verb array includes one. That is an honest warning, but it pushes one small protocol rule onto every sender. The rule is always the same: verb, a space before each argument, CR LF at the end.

The callers bear this out. The delete and password commands write DeleteVerb and PassVerb straight to a writer, another component writes CrlfBytes on its own, and the session joins a message id and a line count with a format string before passing them on. Each of these knows a piece of the framing, and nothing ties the pieces together.

There are two kinds of command to serve. QUIT, NOOP, RSET, STAT, CAPA and STLS never take an argument, so their full line is a constant and belongs beside the verb as another shared array. The others need a line composed from runtime values, so they need a method. I leave AUTH, LIST and UIDL out of the constant group on purpose: each can be sent with or without an argument, and a fixed line would suggest the bare form is the only one.

The method is BuildLine, taking a verb and any number of string arguments. A single argument string would cover most commands, but TOP takes a message number and a line count, and APOP takes a name and a digest, so callers would go on joining those with spaces themselves. Taking them separately puts every separator in one place. With no arguments the same method yields the verb plus terminator, which is how I produce the six constant lines, so there is only one implementation of the rule.

I considered putting the space or the CR LF into the existing verb arrays. That would be shorter, but it would break every present sender: code that writes PassVerb and then adds its own space would put two on the wire. The verb arrays therefore keep their contents, and the new lines sit next to them under names ending in Line. Existing code carries on unchanged, and each command class can move over when somebody touches it.

CAPA makes a simple example. Today CapaVerb is the four bytes 67, 65, 80, 65, and a caller must follow it with the two bytes of CrlfBytes, 13 and 10. With the new array, CapaLine already holds 67, 65, 80, 65, 13, 10, so a single write of six bytes is the entire command.

TOP shows the composed case. Today TopVerb gives 84, 79, 80 and everything after it is the caller's work. BuildLine(TopVerb, "3", "10") returns ten bytes: 84, 79, 80, then 32 and 51 for the first argument, 32, 49 and 48 for the second, then 13 and 10. The length is the verb plus the terminator, plus one separator and the encoded bytes for each argument, so the array is allocated once at its exact size.

Encoding needs a decision, because the arguments are strings and the wire carries bytes. Message numbers come out the same in ASCII and UTF-8. A user name or password may not: ASCII would silently turn an accented letter into a question mark, whereas UTF-8 keeps it, at the cost of two bytes for a character such as é. I choose UTF-8 and say so in the method's comment. Which encoding the password command uses now still has to be checked before it moves to BuildLine, since a server may depend on those bytes.

An argument containing CR or LF cannot be part of one command line, because the terminator would appear in the middle and the result would no longer be the single line the method promises. BuildLine throws an ArgumentException for it instead of returning something misnamed. An empty argument is different: it is still one line, so the separator is written with nothing after it. Spaces inside an argument also pass through, since a password may contain them.

Order matters in the static constructor. BuildLine reads CrlfBytes, and StlsLine needs StlsVerb, so the six lines have to be created after both have been assigned. Doing it any earlier would meet a null array and make the whole type fail to initialise. Placing them right after StlsVerb, the last assignment at present, satisfies every dependency.

The new arrays are as shared and mutable as the verbs, so the existing warning about writing into one applies to them too. BuildLine, on the other hand, allocates a fresh array on every call, so a caller may alter that result without affecting anybody else. The class summary has to change as well: its closing sentence would otherwise leave readers thinking they must always do the framing themselves, when that now holds only for code sending a bare verb.

Tests should pin the exact bytes of CapaLine and of the TOP example, and check that each constant line equals its verb followed by CrlfBytes. They should also check that BuildLine with only a verb gives the bare command, that an empty argument leaves one trailing space before the terminator, that é occupies two bytes, and that a CR or an LF in any argument position throws. One last check is that the verb passed in is unchanged after the call, since those arrays are shared by every sender.

@@ -1,10 +1,16 @@
+using System;
+using System.Text;
+
 /// <summary>
 /// Holds one shared instance of each of fifteen component objects, plus fixed byte arrays for
 /// protocol command verbs and a line terminator. The static constructor creates all of them once,
 /// before the class is first used, and they are then reused by every caller. TopVerb is three bytes
 /// long, CrlfBytes is two, and every other verb is four. The arrays are shared and mutable, so
-/// writing into one changes it for all code that sends it. Commands that need a separator or
-/// terminator must add it themselves, because none of the verb arrays includes one.
+/// writing into one changes it for all code that sends it. The arrays whose names end in Line are
+/// complete commands, terminator included, for the verbs that never take an argument, and
+/// BuildLine composes a complete command from any verb and its arguments. Code that sends a bare
+/// verb array must still add the separator and terminator itself, because none of the verb arrays
+/// includes one.
 /// </summary>
 internal sealed class Pop3Constants
 {
@@ -40,6 +46,8 @@
 
 	internal static byte[] QuitVerb;
 
+	internal static byte[] QuitLine;
+
 	internal static byte[] AuthVerb;
 
 	internal static byte[] UserVerb;
@@ -50,11 +58,17 @@
 
 	internal static byte[] NoopVerb;
 
+	internal static byte[] NoopLine;
+
 	internal static byte[] ResetVerb;
+
+	internal static byte[] ResetLine;
 
 	internal static byte[] DeleteVerb;
 
 	internal static byte[] StatVerb;
+
+	internal static byte[] StatLine;
 
 	internal static byte[] ListVerb;
 
@@ -66,9 +80,15 @@
 
 	internal static byte[] CapaVerb;
 
+	internal static byte[] CapaLine;
+
+	internal const byte ArgumentSeparator = 32;
+
 	internal static byte[] CrlfBytes;
 
 	internal static byte[] StlsVerb;
+
+	internal static byte[] StlsLine;
 
 	static Pop3Constants()
 	{
@@ -103,5 +123,44 @@
 		CapaVerb = new byte[4] { 67, 65, 80, 65 };
 		CrlfBytes = new byte[2] { 13, 10 };
 		StlsVerb = new byte[4] { 83, 84, 76, 83 };
+		// BuildLine reads CrlfBytes, so these must stay below the arrays they are made from.
+		QuitLine = BuildLine(QuitVerb);
+		NoopLine = BuildLine(NoopVerb);
+		ResetLine = BuildLine(ResetVerb);
+		StatLine = BuildLine(StatVerb);
+		CapaLine = BuildLine(CapaVerb);
+		StlsLine = BuildLine(StlsVerb);
+	}
+
+	/// <summary>
+	/// Builds one complete command line in a new array: the verb, a single space before each
+	/// argument, and the line terminator. Arguments are encoded as UTF-8. An empty argument still
+	/// gets its separator. An argument that contains a line break is refused with an
+	/// ArgumentException, because the result would not be a single line.
+	/// </summary>
+	internal static byte[] BuildLine(byte[] verb, params string[] arguments)
+	{
+		byte[][] parts = new byte[arguments.Length][];
+		int length = verb.Length + CrlfBytes.Length;
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			if (arguments[i].IndexOf('\r') >= 0 || arguments[i].IndexOf('\n') >= 0)
+			{
+				throw new ArgumentException("A command argument cannot contain a line break.", "arguments");
+			}
+			parts[i] = Encoding.UTF8.GetBytes(arguments[i]);
+			length += 1 + parts[i].Length;
+		}
+		byte[] line = new byte[length];
+		verb.CopyTo(line, 0);
+		int position = verb.Length;
+		foreach (byte[] part in parts)
+		{
+			line[position] = ArgumentSeparator;
+			part.CopyTo(line, position + 1);
+			position += 1 + part.Length;
+		}
+		CrlfBytes.CopyTo(line, position);
+		return line;
 	}
 }
